Loading the advanced WBT reflex options fails outright when a settings file lacks any one of the five option elements, so one absent entry makes all the others unreadable. A missing option should instead load as the value a fresh settings object starts with, and the options that are present should load as before. An option that is present but unreadable must still be rejected.

LoadFromXML looks up each of the five children through XmlHelper.SelectSingleNode and reads InnerText straight from the result. Nothing in these lines allows for a child that isn't there. Either the helper throws, or it returns null and the InnerText access throws; which of the two I would have to check, but the load is lost both ways. The header comment says as much: all five children must be present. That is harsh for a file that lacks a single option, because the other four values are perfectly good, and every option already has a sensible starting value in a new instance.

I take the fallback from a freshly constructed WBReflexAdvancedSettings instead of repeating literals in the load routine, so the starting values stay defined in one place. Simply skipping the assignment when a child is absent would be shorter, but then a reused object would keep whatever it held from an earlier load, and the result would depend on history and not on the file. The program has WideBandReflexSettings create an object and call LoadFromXML on it, and I don't want correctness to rest on the object always being new.

To detect absence I use the XmlElement indexer, which returns null when no direct child has the given name. Children that exist are still fetched through XmlHelper.SelectSingleNode and parsed by the same XmlConvert and Enum.Parse calls, so complete files give the same values as now. I avoid catching exceptions around each read, since that would also hide malformed values: a damaged setting should be refused, not quietly swapped for a default. The element name check at the top stays strict too.

Take an element with PeakPressureOffset 25, NoPressureCompensation true, AGC false, a valid Scale and no Lowcut. Today the first four fields are assigned and then the Lowcut line throws. With the new lines the offset becomes 25, compensation true, AGC false, the scale is parsed, and lowcut takes the new-instance value. If Lowcut is present but holds "Bogus", Enum.Parse throws ArgumentException both before and after, with the earlier fields already overwritten, so the existing comment about that remains true. An empty AGC element counts as present and still fails in XmlConvert.ToBoolean. An empty WbtReflexAdvanced element now loads as all defaults. The price is that a misspelled child name also reads as missing and passes silently, which I accept as part of tolerating absent options.

The header comment has to change along with this, because its statement about required children becomes false. Tests should remove each child in turn and compare that option with a new instance while checking that the other four keep their file values. One of them should load into an object already holding non-default values, to pin down that nothing stale survives. Another should confirm that a present but invalid value still throws.

@@ -2,8 +2,8 @@
  * Holds five advanced WBT reflex options and moves them to and from XML, with copying and
  * comparison. SaveToXML creates a WbtReflexAdvanced child under the element it is given.
  * LoadFromXML must be handed that child itself, so the caller looks it up before loading.
- * LoadFromXML passes no fallback values, so every one of the five children must be present and
- * parseable. Clone and Equals both work directly on all five fields.
+ * An option whose child is missing loads as the value a new instance starts with, while a child
+ * that is present must be parseable. Clone and Equals both work directly on all five fields.
  */
 using System;
 using ZenveNo.XmlTools;
@@ -36,16 +36,35 @@
         public void LoadFromXML(XmlElement element)
         {
             if (element.Name != "WbtReflexAdvanced") { throw new Exception("routine called for different type of XML element"); }
+            // Missing options are taken from a new instance and not left as they are, so that
+            // loading into a used object never keeps values from before.
+            WBReflexAdvancedSettings defaults = new WBReflexAdvancedSettings();
             // XmlConvert parses without regard to culture, which matches the XmlConvert.ToString
             // calls in SaveToXML. Booleans accept true, false, 1 or 0.
-            peakPressureOffset = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(element, "PeakPressureOffset").InnerText);
-            noPressureCompensation = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "NoPressureCompensation").InnerText);
-            agc = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "AGC").InnerText);
+            peakPressureOffset = HasOption(element, "PeakPressureOffset")
+                ? XmlConvert.ToInt32(XmlHelper.SelectSingleNode(element, "PeakPressureOffset").InnerText)
+                : defaults.peakPressureOffset;
+            noPressureCompensation = HasOption(element, "NoPressureCompensation")
+                ? XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "NoPressureCompensation").InnerText)
+                : defaults.noPressureCompensation;
+            agc = HasOption(element, "AGC")
+                ? XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "AGC").InnerText)
+                : defaults.agc;
             // Enum.Parse takes the member name written by ToString in SaveToXML and is
             // case-sensitive. An unknown name throws ArgumentException, and by then the fields
             // read earlier have already been overwritten.
-            scale = (WBRScale)Enum.Parse(typeof(WBRScale), XmlHelper.SelectSingleNode(element, "Scale").InnerText);
-            lowcut = (LowCut)Enum.Parse(typeof(LowCut), XmlHelper.SelectSingleNode(element, "Lowcut").InnerText);
+            scale = HasOption(element, "Scale")
+                ? (WBRScale)Enum.Parse(typeof(WBRScale), XmlHelper.SelectSingleNode(element, "Scale").InnerText)
+                : defaults.scale;
+            lowcut = HasOption(element, "Lowcut")
+                ? (LowCut)Enum.Parse(typeof(LowCut), XmlHelper.SelectSingleNode(element, "Lowcut").InnerText)
+                : defaults.lowcut;
+        }
+
+        // An empty child counts as present, so it still has to parse.
+        private static bool HasOption(XmlElement element, string name)
+        {
+            return element[name] != null;
         }
 
         public void SaveToXML(XmlElement parent)
